When an event has no point rewards to list, the personal rewards panel shows the player's points above a blank area, which looks like a loading failure. For both the gold and scrap-dragon events, let a panel optionally display a designer-supplied notice whenever its reward list is empty.

Both Attach overloads write the player's points and then create one row per reward. In the gold overload a null rewardEvePList skips the loop and a list without entries runs it zero times; the dragon overload does the same for a zero-length array. In each case the points appear and nothing else does, so a player cannot tell "no rewards" from "rewards did not arrive". The panel is the right place to say so, since it is what turns the list into rows.

I want the notice to be a GameObject assigned in the inspector, like the prefab and the container, rather than a string set from code. That keeps wording and layout with the designers. It has to be optional, because existing panels have nothing assigned; for them the toggle does nothing and they look as they do now. One small private helper holds that check for both overloads. I could test whether the container has children instead, but any decorative child placed there would hide the empty state, so I go by the rewards themselves. For the gold list I set a flag inside the loop, which treats null and empty alike. The dragon list is an array, so its Length is enough.

Take a gold response with 120 points and a null list: today the text reads 120 over a blank area, and with a notice assigned it reads 120 with the notice active. A dragon call with 50 points and two rewards gives two rows either way, and the notice is switched off even if it was saved active in the scene. A null dragon array still fails as it does today, after the points are written; I am not changing that contract.

Rows are still appended, so attaching a filled list and then an empty one would show the notice beside the old rows. The parent windows check EverActivated before attaching, so that should not arise in normal use. A test should pin down null, empty and filled gold lists, empty and filled dragon arrays, and a panel with no notice assigned.

@@ -16,6 +16,8 @@
     [SerializeField] Text myEventPointsText;
     [SerializeField] GameObject rewardItemPrefab;
     [SerializeField] GameObject rewardListContainer;
+    // Optional. Shown only while the event has no rewards to list.
+    [SerializeField] GameObject emptyNotice;
     private bool everActivated = false;
 
     public bool EverActivated { get => everActivated; set => everActivated = value; }
@@ -38,7 +40,8 @@
         EverActivated = true;
         myEventPointsText.text = System.Convert.ToString(response.eventGoldRouteInfo.eventPointUser);
 
-        // A null gold reward list still shows the points but adds no items.
+        // A null gold reward list still shows the points but adds no items, just like an empty one.
+        bool hasRewards = false;
         if (response.rewardEvePList != null)
         {
             foreach (workEventApi.GoldEventRewardList eventReward in response.rewardEvePList)
@@ -49,8 +52,19 @@
                 WorkEventGoldRewardItem newComponent = rewardItem.GetComponent<WorkEventGoldRewardItem>();
                 newComponent.Attach(eventReward);
                 rewardItem.transform.SetParent(rewardListContainer.transform, false);
+                hasRewards = true;
 
             }
+        }
+        ShowEmptyNotice(!hasRewards);
+    }
+
+    // A panel without a notice assigned simply shows an empty list.
+    private void ShowEmptyNotice(bool isEmpty)
+    {
+        if (emptyNotice != null)
+        {
+            emptyNotice.SetActive(isEmpty);
         }
     }
 
@@ -58,6 +72,7 @@
     {
         EverActivated = true;
         myEventPointsText.text = System.Convert.ToString(eventPoints);
+        ShowEmptyNotice(rewardEvePList.Length == 0);
 
         foreach (var eventReward in rewardEvePList)
         {
